The profiler only hands back finished blocks one by one. When a named block runs hundreds of times, or sits inside another timed block, the reader has to add up lines by hand and still cannot tell how much of an outer block's time is really its own. We want a `Profiler.Summary()` report with one line per block name: number of calls, total time, and time not spent in nested blocks, costliest own time first. Recursive blocks must not count the same time twice in the total. Fetching it starts its figures afresh, and the existing per-block report must keep working independently.

The profiler keeps two static lists. `BlockStart` pushes a block stamped with `DateTime.Now`, and `BlockEnd` stops the newest one, appends it to `_blocks` and takes it off `_activeBlocks`. `Results` then turns finished blocks into strings and clears `_blocks`. Every finished block is its own record, and nothing relates one record to another, either by name or by which block was open around it.

That is enough for a handful of large blocks and poor for anything else. Suppose a `load` block takes 5 seconds and calls `parse` three times at 1 second each. Today that leaves four separate entries in `_blocks`: three for `parse` and one for `load`. The reader has to sum the `parse` entries, know from elsewhere that they ran inside `load`, and subtract to learn that `load` itself costs 2 seconds. With hundreds of calls nobody does that by hand.

The nesting information does exist, but only for a moment. When a block is popped, the block that encloses it is the new last element of `_activeBlocks`. Once the block sits in `_blocks`, that link is gone, because a `ProfilerBlock` holds only a name, a start and an end. So the own time of a block has to be worked out in `BlockEnd`, right after the pop. Trying to rebuild it from the finished list by comparing timestamps would be fragile, since a coarse clock can give neighbouring blocks identical stamps.

I therefore give each open block a `_nested` amount. When a block closes, its duration is added to `_nested` of the block directly around it, and its own time is its duration less whatever it has gathered itself. Only the direct parent is charged. A grandchild's time is already inside the child's duration, so charging it further up would subtract it twice.

The per-name figures go into a separate list, `_totals`, and are not computed from `_blocks` on demand. Grouping `_blocks` inside the new report would be shorter, but `Results` clears that list, so whichever report is fetched first would starve the other. With separate storage each one drains only its own data. The comment above the clearing in `Results` says a finished block is reported only once, which stops being quite true, so it has to be reworded. The header comment needs the new report as well.

For the example, the new report gives `parse : 3 calls, total 00:00:03, self 00:00:03` followed by `load : 1 calls, total 00:00:05, self 00:00:02`. The list is sorted by own time, largest first, because that is where an optimisation would pay off. Sorting by total would nearly always put the outermost block on top, which tells the reader little. `List.Sort` is not stable, so names with equal own time may come out in any order, and I accept that.

Recursion needs care. Take a `walk` block of 10 seconds that contains another `walk` of 4 seconds. Adding durations naively gives a total of 14 seconds for 10 seconds of real time. The inner 4 seconds are already covered by the outer block, so a closing block adds to the total only if no block of the same name is still open. Own time needs no such rule: the inner one contributes 4 and the outer one 6. The line reads `walk : 2 calls, total 00:00:10, self 00:00:10`. The check looks through the whole stack and not just at the parent, so indirect recursion through another name is handled too.

The report can be fetched while blocks are still open. Only finished blocks are in `_totals`, so an open one shows up in a later report, and because `_nested` lives on the block itself, its own time is still right then. One oddity remains: if the inner `walk` has finished and the outer is still running, the line shows 4 seconds of own time against a total of zero. The outer block brings its full 10 seconds into the next report, so nothing is lost, and I prefer that to counting the time twice.

The stamps come from `DateTime.Now`, which can jump backwards when the system clock is changed. A negative duration would then reduce the sum for its name and, through `_nested`, inflate the own time of its parent. I treat such a duration as zero when booking it, and keep own time from dropping below zero as well. Moving to a monotonic clock would be the more thorough cure, but it would alter the figures `Results` gives today, so it belongs in a separate change.

A block that measures zero time still counts as a call in the new report. For a very short block the number of calls may be the most useful thing on the line. Names are matched with plain string equality in a linear search, not a dictionary. A dictionary would throw on a null name in the middle of `BlockEnd`, where storing such a name does no harm at present. The number of distinct names is probably small, so the search should cost little, though that small cost does fall inside whichever block is still open.

The signatures of `BlockStart` and `BlockEnd` stay as they are, and `_blocks` is filled and cleared exactly as before, so existing callers should notice nothing. The static lists have no locking, and `_totals` joins them on the same terms. Whoever profiles from several threads already shares a single stack of open blocks, and own time would be as unreliable there as the nesting itself.

Tests should avoid exact times, since the real clock is in play. They can pin down that three runs of one name give a single line with 3 calls, that a parent's own time is less than its total when the nested block sleeps, and that a recursive name has a total no larger than the time measured around it. They should also check that fetching either report leaves the other intact, that a second fetch of the new one straight after the first is empty, and that a null name does not throw.

@@ -1,7 +1,8 @@
 /*
  * Times named blocks in static lists: BlockStart pushes a block stamped with DateTime.Now,
  * BlockEnd stops the newest and moves it to the finished list, and Results formats and drains that
- * list.
+ * list. BlockEnd also books each block on a running total for its name, which Summary formats and
+ * drains.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     private static List<Profiler.ProfilerBlock> _activeBlocks = new List<ProfilerBlock>();
     private static List<Profiler.ProfilerBlock> _blocks = new List<ProfilerBlock>();
+
+    /// <summary>
+    /// One entry per block name, kept apart from _blocks so Results and Summary drain independently.
+    /// </summary>
+    private static List<Profiler.ProfilerTotal> _totals = new List<ProfilerTotal>();
 
     public static void BlockStart(string blockName)
     {
@@ -36,6 +42,7 @@
 
       _blocks.Add(block);
       _activeBlocks.RemoveAt(index);
+      AddToTotals(block);
     }
 
     public static IList<string> Results()
@@ -59,7 +66,7 @@
         profiles.Add(text);
       }
 
-      // Clearing here means each finished block is reported only once.
+      // Clearing here means each finished block is listed only once; Summary has its own totals.
       _blocks.Clear();
 
       return profiles;
@@ -77,9 +84,72 @@
       return text;
     }
 
+    /// <summary>
+    /// One line per block name with calls, total time and time outside nested blocks (self), the
+    /// largest self time first. Covers the blocks finished since the last call.
+    /// </summary>
+    public static IList<string> Summary()
+    {
+      List<string> lines = new List<string>();
+
+      _totals.Sort(delegate(ProfilerTotal a, ProfilerTotal b)
+      {
+        return b.Self.CompareTo(a.Self);
+      });
+
+      foreach (ProfilerTotal total in _totals)
+      {
+        lines.Add(string.Format("{0} : {1} calls, total {2}, self {3}",
+          total.Name, total.Calls, total.Total, total.Self));
+      }
+
+      _totals.Clear();
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Expects a stopped block that has already left the stack of open blocks.
+    /// </summary>
+    private static void AddToTotals(ProfilerBlock block)
+    {
+      // The system clock can be set back while a block runs; count that as no time.
+      TimeSpan duration = block.Duration;
+      if (duration < TimeSpan.Zero)
+        duration = TimeSpan.Zero;
+
+      if (_activeBlocks.Count > 0)
+        _activeBlocks[_activeBlocks.Count - 1]._nested += duration;
+
+      ProfilerTotal total = _totals.Find(delegate(ProfilerTotal t) { return t.Name == block.Name; });
+      if (total == null)
+      {
+        total = new ProfilerTotal();
+        total.Name = block.Name;
+        _totals.Add(total);
+      }
+
+      total.Calls++;
+      total.Self += block.SelfTime;
+
+      // In a recursion the outermost block of the name already covers this time.
+      if (!_activeBlocks.Exists(delegate(ProfilerBlock b) { return b.Name == block.Name; }))
+        total.Total += duration;
+    }
+
+    class ProfilerTotal
+    {
+      public string Name;
+      public int Calls;
+      public TimeSpan Total;
+      public TimeSpan Self;
+    }
+
     class ProfilerBlock
     {
       public DateTime _end;
+      // Time taken by the blocks directly inside this one.
+      public TimeSpan _nested;
       private DateTime _start;
       private string _name;
 
@@ -105,6 +175,15 @@
         }
       }
 
+      public TimeSpan SelfTime
+      {
+        get
+        {
+          TimeSpan self = Duration - _nested;
+          return self > TimeSpan.Zero ? self : TimeSpan.Zero;
+        }
+      }
+
       public void Stop()
       {
         _end = DateTime.Now;
